Clearing out everything that belongs to a product currently takes six separate deletes: prices, lightings, pictures, renders, symbols and favorites details. Each one takes effect immediately, so a failure partway leaves a product with some of its details gone and no way back. Callers need one call, DeleteProductDetails, that takes the product id and clears all six tables as a unit: either everything goes or nothing does. It should return how many rows were removed, leave the product's own row in Objects alone, and let any database error reach the caller. The existing individual deletes must keep working exactly as they do today.

The six per-object deletes all have the same shape. Each one opens a SqlCommand on the shared connection with a statement of the form delete From some table Where [ObjectId] = @ObjectId, binds productid, and calls ExecuteNonQuery. None of them passes a transaction, so each statement commits by itself as soon as the server finishes it. The summary on DeletePrices even says that the statement runs on its own, not inside a transaction with the other Delete methods.

That is fine when somebody only wants to replace the prices or only the pictures. It is a weakness when the aim is to strip a product of all its details, because a caller then has to issue six calls in a row and accept whatever state a failure in the middle leaves behind. A lock timeout, a constraint violation or a dropped connection on the fourth call does nothing to bring back what the first three removed.

Take object 7 with three prices, one lighting row, two pictures, one render, one symbol and two favorites details, ten rows in all. Today a caller runs DeletePrices, then DeleteLightings, then DeletePictures, and suppose the last of these throws. The three prices and the lighting row are already gone for good, while the pictures, render, symbol and favorites details remain. The product is now half stripped, and nothing in the database says so.

With DeleteProductDetails(7), the same failure on the Pictures statement leaves all ten rows in place and the SqlException travels up to the caller, who can retry or report it. When nothing fails, the result is 10 and all six tables are empty for object 7. For an object that has no detail rows at all, the six statements each affect nothing, the transaction commits, and the result is 0.

The tempting shortcut is to begin a transaction and then call the six existing methods inside it. That does not work with SqlClient. Once a connection has a pending local transaction, a command executed on it without its Transaction property set throws InvalidOperationException, and the present bodies build their commands without one. So the transaction has to reach each command, which means the place where the command is built needs to accept it.

I therefore want one private helper, ExecuteObjectDelete, which takes the statement, the product id and a transaction that may be null. The six public methods hand it null, which gives a command with no transaction, just as they have now. DeleteProductDetails hands it the transaction it has opened. The binding of @ObjectId stays the same AddValue call on the same parameter name, so a null productid is treated as it is today by the individual deletes.

The statements themselves are then needed in two places each, once by the individual method and once by the combined one. I keep them as private constants with their text unchanged, so the two paths cannot drift apart. I considered a list of table names and a statement assembled from it, which would be shorter, but complete statements are easier to search for and match how this class writes its SQL everywhere I am touching it.

Another option is a single batch holding all six deletes in one command text. It saves round trips, but a batch alone is not atomic: without an explicit transaction or the right session setting, an error in one statement need not undo the earlier ones. A TransactionScope is a further possibility, but the connection is opened in advance and would have to be enlisted by hand, and that brings in more machinery than a local transaction on one connection needs.

For the failure path I rely on disposal. A SqlTransaction that is disposed without having been committed is rolled back, so the using block is enough and no catch is necessary. An explicit Rollback in a catch could itself throw when the connection is already broken, and would then hide the first error, which is the one the caller needs to see.

The order of the deletes deserves a moment. Nothing in these lines tells me which foreign keys exist between the tables. A favorites detail or some other child row may point at a price, so I clear FavoritesDetail first and Prices last, which is probably the safest sequence. If the schema has no such keys the order makes no difference to the outcome, and the actual constraints should still be checked before anyone depends on it.

Returning a count costs almost nothing, because ExecuteNonQuery already reports the affected rows and the present methods merely discard them. The sum lets a caller tell a product that had details from one that had none. It is the number the server reports, so a server configured with NOCOUNT on would make each statement report -1; the summary says that the figure is as reported by the server, which is as much as it can promise.

The individual methods keep their names, parameters and void results, so the wrapping repository, which forwards each of them with a productid, keeps compiling and behaving as before. It holds this class by its concrete type and so can call the new method directly, although a forwarding method there is a separate step. DeletePicture, which works by PictureID and not by object, has no part in this and keeps its own command.

One limit comes from the connection being shared. SqlConnection does not support parallel transactions, so if outside code has already begun one through the public connection field, BeginTransaction throws and nothing is deleted. The present deletes fail in that situation too, since their commands carry no transaction, so I do not see this as a new restriction. The summary on DeletePrices should also point readers to the combined call, because it is the one that discusses transactions.

A test should seed one object with rows in all six tables and a second object with rows of its own, call DeleteProductDetails for the first, and check that the result equals the number seeded, that the second object is untouched and that the first still has its row in Objects. A second test should make a late statement fail, for example with a trigger on Prices that raises an error, and assert that every seeded row is still there and that the exception arrives. After that failure it should also run DeletePrices on another object, to show that the connection is free of any pending transaction.

@@ -29,6 +29,37 @@
 #pragma warning restore SA1401 // Fields should be private
 
     /// <summary>
+    /// Removes the price rows of one object; used by DeletePrices and DeleteProductDetails.
+    /// </summary>
+    private const string DeletePricesSql = "delete From [Prices] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
+    /// Removes the lighting rows of one object; used by DeleteLightings and DeleteProductDetails.
+    /// </summary>
+    private const string DeleteLightingsSql = "delete From [Lighting] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
+    /// Removes the picture rows of one object; used by DeletePictures and DeleteProductDetails.
+    /// </summary>
+    private const string DeletePicturesSql = "delete From [Pictures] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
+    /// Removes the render rows of one object; used by DeleteRenders and DeleteProductDetails.
+    /// </summary>
+    private const string DeleteRendersSql = "delete From [Render] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
+    /// Removes the symbol rows of one object; used by DeleteSymbols and DeleteProductDetails.
+    /// </summary>
+    private const string DeleteSymbolsSql = "delete From [Symbols] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
+    /// Removes the favorites detail rows of one object; used by DeleteFavoritesDetails and
+    /// DeleteProductDetails.
+    /// </summary>
+    private const string DeleteFavoritesDetailsSql = "delete From [FavoritesDetail] Where [ObjectId] = @ObjectId";
+
+    /// <summary>
     /// Set by Dispose(bool) so that closing the connection happens at most once.
     /// </summary>
     private bool disposedValue;
@@ -88,15 +119,12 @@
     /// <summary>
     /// Deletes all price rows for one object; the row in Objects and the other child tables are
     /// left alone, and this statement runs on its own, not inside a transaction with the other
-    /// Delete methods.
+    /// Delete methods. To clear all child tables of an object as a unit, call
+    /// DeleteProductDetails instead.
     /// </summary>
     public void DeletePrices(int? productid)
     {
-        using (var command = new SqlCommand("delete From [Prices] Where [ObjectId] = @ObjectId", connection))
-        {
-            command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
-        }
+        ExecuteObjectDelete(DeletePricesSql, productid, null);
     }
 
     /// <summary>
@@ -105,11 +133,7 @@
     /// </summary>
     public void DeleteLightings(int? productid)
     {
-        using (var command = new SqlCommand("delete From [Lighting] Where [ObjectId] = @ObjectId", connection))
-        {
-            command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
-        }
+        ExecuteObjectDelete(DeleteLightingsSql, productid, null);
     }
 
     /// <summary>
@@ -118,11 +142,7 @@
     /// </summary>
     public void DeletePictures(int? productid)
     {
-        using (var command = new SqlCommand("delete From [Pictures] Where [ObjectId] = @ObjectId", connection))
-        {
-            command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
-        }
+        ExecuteObjectDelete(DeletePicturesSql, productid, null);
     }
 
     /// <summary>
@@ -143,11 +163,7 @@
     /// </summary>
     public void DeleteRenders(int? productid)
     {
-        using (var command = new SqlCommand("delete From [Render] Where [ObjectId] = @ObjectId", connection))
-        {
-            command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
-        }
+        ExecuteObjectDelete(DeleteRendersSql, productid, null);
     }
 
     /// <summary>
@@ -155,11 +171,7 @@
     /// </summary>
     public void DeleteSymbols(int? productid)
     {
-        using (var command = new SqlCommand("delete From [Symbols] Where [ObjectId] = @ObjectId", connection))
-        {
-            command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
-        }
+        ExecuteObjectDelete(DeleteSymbolsSql, productid, null);
     }
 
     /// <summary>
@@ -168,10 +180,47 @@
     /// </summary>
     public void DeleteFavoritesDetails(int? productid)
     {
-        using (var command = new SqlCommand("delete From [FavoritesDetail] Where [ObjectId] = @ObjectId", connection))
+        ExecuteObjectDelete(DeleteFavoritesDetailsSql, productid, null);
+    }
+
+    /// <summary>
+    /// Deletes the favorites details, symbols, renders, pictures, lightings and prices of one
+    /// object as a unit: either all six tables are cleared for it or, if any statement fails, none
+    /// of them is changed. The row in Objects is left alone. Returns the total number of rows
+    /// removed as reported by the server, which is 0 when the object has no such rows.
+    /// </summary>
+    public int DeleteProductDetails(int? productid)
+    {
+        // Disposing a transaction that was never committed rolls it back, so an exception from any
+        // statement undoes the ones before it and still reaches the caller unchanged.
+        using (var transaction = connection.BeginTransaction())
+        {
+            var removed = 0;
+
+            // Prices go last, so that any child row pointing at a price is gone before the price.
+            removed += ExecuteObjectDelete(DeleteFavoritesDetailsSql, productid, transaction);
+            removed += ExecuteObjectDelete(DeleteSymbolsSql, productid, transaction);
+            removed += ExecuteObjectDelete(DeleteRendersSql, productid, transaction);
+            removed += ExecuteObjectDelete(DeletePicturesSql, productid, transaction);
+            removed += ExecuteObjectDelete(DeleteLightingsSql, productid, transaction);
+            removed += ExecuteObjectDelete(DeletePricesSql, productid, transaction);
+
+            transaction.Commit();
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Runs one of the per-object delete statements and returns the number of affected rows. While
+    /// a transaction is pending on the connection, every command must carry it, so it is passed in
+    /// here; null means the statement commits on its own.
+    /// </summary>
+    private int ExecuteObjectDelete(string sql, int? productid, SqlTransaction transaction)
+    {
+        using (var command = new SqlCommand(sql, connection, transaction))
         {
             command.Parameters.AddValue("@ObjectId", productid);
-            command.ExecuteNonQuery();
+            return command.ExecuteNonQuery();
         }
     }
 
